In the adviser dialog, picking an adviser from the list while every slot is taken leaves that pick waiting for a slot click. The slot row scrolls away with the list, so a player who picks from further down sees nothing happen and no slot to click.

When a pick starts waiting, bring the slot row back into view and then draw the eye to the slots' change icons. Do this for every new pick, and stop the movement if the selection ends or the dialog closes. The fortress-upgrade and adviser-gacha tutorial steps must behave as they do now.

The selection mode of this dialog is AssignState, and today it is a plain auto-property. Storing State.Assign in it records that a picked adviser is waiting for a slot, and nothing else follows from the assignment itself. The header comment says this shared state decides whether a click selects a slot, assigns an adviser or retires one, so in Assign the next meaningful click belongs to the slot row.

The trouble is where that row lives. Awake looks up AssignedAndGacha under _scrollRect.content, which means the slots and the gacha button are children of the scrolling content and leave the viewport as the player moves down. A player who picks from a lower row has put the dialog into a mode that needs a click on something that may be off screen. The property has no reaction that would reveal it.

I put the reaction in the setter of AssignState. The list item code assigns State.Assign to that property directly, so the setter is the one point every pick already passes through, and the assignment keeps compiling with the same type and the same accessors. The alternative is a separate public method that the item would have to call after setting the state. That spreads one rule over two classes and lets a later caller set the mode and forget the scroll.

The setter reacts to every write of Assign, not only to a change of value. Suppose a player picks one adviser, scrolls down again and picks another while the first is still waiting. The stored mode is Assign before and after the second pick, so a comparison with the old value would skip exactly the case where the row is hidden again. Each write therefore first stops any scroll still running and then, for Assign, begins afresh from wherever the list stands.

Take a list resting at normalized position 0, the bottom, when the player picks an adviser. Under the present lines the property becomes Assign and the position stays at 0. Under the new ones the position travels to 1, the top, over 0.3 seconds, and then the change icon of each slot is punched. With a start of 0.9995 the distance is 0.0005, which is under the 0.001 tolerance, so the icons are punched at once and no tween is created.

The tolerance matters because a scroll position is a float that may settle a hair away from 1. An exact comparison would sometimes spend the full 0.3 seconds on a movement nobody can see and delay the cue for no reason. I prefer a fixed duration to one that grows with distance, because the player is waiting to make the second click and a long trip from the bottom should not cost more time than a short one.

For the cue I reuse TweenHelper.PlayMagPunch, the helper the dialog already uses for its gacha cost label, and aim it at ChangeImageGo on every slot. Assign is meant for the moment when all slots are filled, so the change icon is the one that applies to each of them, and any of them is a valid target. Scrolling alone would show the row without saying what to do with it, and a message box would put one more click between the pick and the slot.

Leaving Assign has to end the movement. When the mode goes back to None or on to AssignAndRetire, the setter stops the sequence, and a killed sequence does not run its completion callback, so no cue plays for a pick that is gone. The same stop belongs in OnDisable, because a tween that outlives a closed dialog would go on moving a list nobody is looking at. The price is that a stopped scroll leaves the list where it was at that instant, which I accept over moving it after the reason has gone.

The list may also still be gliding from a flick when the pick lands. That inertia would work against the tween, so I call StopMovement on the scroll rect before starting it. I do not lock dragging for the 0.3 seconds; a lock would need its own release on every path that ends the scroll, including the early stops, and it would have to share the flag that UpdateScrollEnabled owns.

The two tutorial steps covered by IsOnTutorial are left alone. UpdateScrollEnabled already treats them specially by locking the scroll once a tutorial has started, and the tutorial probably relies on where the list rests while it points at things. The new behaviour therefore returns early there, before both the scroll and the cue. The mode itself is still stored, so clicks during those steps mean what they mean today.

Initialisation order needs a moment's care, since a property that used to be inert now runs code. A write of None, which is probably what happens while the dialog is being set up, only reaches the stop routine, and that does nothing while no sequence is held, so it does not touch the scroll rect at all. Only Assign reads _scrollRect, and a list item has to exist before it can be picked. I also clear the held sequence on completion, so that a later stop never acts on a finished tween.

A play-mode test should set AssignState to Assign with the list at 0 and check that the position reaches 1, then scroll down, write Assign again and expect the same. It should write None halfway and check that the position stops changing, and disable the dialog halfway with the same expectation. A last case sets one of the two tutorial steps and checks that the position does not move while AssignState still reads back as Assign.

@@ -3,7 +3,8 @@
  * list of every adviser in the TownPeopleData table, and a gacha purchase button. Slot buttons and
  * list-item buttons share a small selection state (AssignState, AssignSlotIndex,
  * AssignPeopleDataId). That state decides whether a click selects a slot, assigns an adviser or
- * retires one. Server calls run as coroutines on this dialog through G.User, and success comes
+ * retires one. Entering Assign also brings the slot row into view, as it scrolls with the list.
+ * Server calls run as coroutines on this dialog through G.User, and success comes
  * back as game events that clear the selection and call Refresh. Awake must run before OnShow, and
  * OnShow before Refresh, because Refresh uses the pooled scroll rect built in OnShow.
  */
@@ -152,6 +153,21 @@
         bool _isBuyAdviserGachaRefreshWait;
 
         /// <summary>
+        /// Seconds taken to bring the slot row into view, whatever the distance.
+        /// </summary>
+        const float SlotRowScrollDuration = 0.3f;
+        /// <summary>
+        /// Normalized distance from the top below which the list counts as already there.
+        /// </summary>
+        const float SlotRowTopTolerance = 0.001f;
+
+        State _assignState;
+        /// <summary>
+        /// The running scroll to the slot row, or null when there is none.
+        /// </summary>
+        Sequence _slotRowScrollSeq;
+
+        /// <summary>
         /// Escape cannot close the dialog during the FortressUpgrade or AdviserGacha tutorial
         /// steps.
         /// </summary>
@@ -171,7 +187,21 @@
             get { return UiDialogAnchor.LeftBottom; }
         }
 
-        public State AssignState { get; set; }
+        /// <summary>
+        /// Current selection mode. Every write of Assign brings the slot row into view, even if
+        /// Assign was already set, because the new pick waits for a slot click. Writing any other
+        /// mode stops that scroll.
+        /// </summary>
+        public State AssignState {
+            get { return _assignState; }
+            set {
+                _assignState = value;
+                StopSlotRowScroll ();
+                if (_assignState == State.Assign) {
+                    ShowSlotRowForPick ();
+                }
+            }
+        }
 
         public int AssignSlotIndex { get; set; }
 
@@ -194,6 +224,8 @@
             _scrollRect = transform.Find ("AdviserList").GetComponent<ScrollRectEx> ();
             _tableLayoutGroup = _scrollRect.content.GetComponent<TableLayoutGroup> ();
 
+            // The slot row is part of the scroll content, so it leaves the viewport when the player
+            // scrolls down. ShowSlotRowForPick brings it back.
             var assignedAndGachaTf = _scrollRect.content.Find ("AssignedAndGacha");
 
             for (int i = 0; i < GameConst.AssignAdviserCount; i++) {
@@ -275,6 +307,8 @@
             G.GameEventSystem.UnregisterHandler (typeof(GeAdviserAddedOrModified), OnGeAdviserAddedOrModified);
             G.GameEventSystem.UnregisterHandler (typeof(GeTutorialStepChanged), OnGeTutorialStepChanged);
             G.GameEventSystem.UnregisterHandler (typeof(GeTutorialStarted), OnGeTutorialStarted);
+
+            StopSlotRowScroll ();
         }
 
         /// <summary>
@@ -462,6 +496,50 @@
             UpdateScrollEnabled ();
         }
 
+        /// <summary>
+        /// Scrolls to the slot row at the top of the list, then punches the change icons to show
+        /// where the picked adviser can go. Does nothing during the tutorial steps.
+        /// </summary>
+        void ShowSlotRowForPick ()
+        {
+            if (IsOnTutorial) {
+                return;
+            }
+
+            // Normalized position 1 is the top.
+            var dist = Mathf.Abs (1f - _scrollRect.verticalNormalizedPosition);
+            if (dist < SlotRowTopTolerance) {
+                PlaySlotRowCue ();
+                return;
+            }
+
+            // Leftover inertia would work against the tween.
+            _scrollRect.StopMovement ();
+
+            _slotRowScrollSeq = DOTween.Sequence ();
+            _slotRowScrollSeq.Append (_scrollRect.DOVerticalNormalizedPos (1f, SlotRowScrollDuration, false));
+            _slotRowScrollSeq.OnComplete (() => {
+                _slotRowScrollSeq = null;
+                PlaySlotRowCue ();
+            });
+        }
+
+        void StopSlotRowScroll ()
+        {
+            if (_slotRowScrollSeq != null) {
+                _slotRowScrollSeq.Kill ();
+                _slotRowScrollSeq = null;
+            }
+        }
+
+        void PlaySlotRowCue ()
+        {
+            // Assign is entered only when every slot is filled, so each one shows its change icon.
+            foreach (var adviserSlot in _adviserSlots) {
+                TweenHelper.PlayMagPunch (adviserSlot.ChangeImageGo.transform);
+            }
+        }
+
         void UpdateScrollEnabled ()
         {
             // Scrolling is locked only when one of the two tutorial steps is current and a
